With detail dumping switched on, every parsed detail record pays for formatting its bytes one at a time through temporary strings, which adds up over a long read-out. Make the dump much cheaper per record while keeping the traced text exactly as it is today.

When PortAmbasador.Instance.DumpDetails is set, DumpDetail runs its loop over _data and calls string.Format("{0,8:X}", b) for each byte. Every call boxes the byte, parses the same format string again and allocates an eight-character string that is immediately copied into the StringBuilder and dropped. The builder also starts at its default capacity, so it has to grow: six bytes at eight characters each need 48. The byteCounter variable is incremented but feeds nothing in the traced message. A read-out builds an array of Detail objects, so this cost is repeated for each record.

The output for a byte is simple enough to write directly. A byte has either one or two hex digits, so the field is seven spaces and one digit, or six spaces and two digits. I can append the padding with the repeat-count overload of Append and take the digits from a constant string, with no boxing and no intermediate strings. Sizing the builder from BufferLength times the field width covers a full record up front. Appending b.ToString("X").PadLeft(8) would be shorter, but it still creates temporary strings per byte, so it only solves part of the problem.

The detail to preserve is that the present format does not zero-pad. The byte 0x0A comes out today as seven spaces and "A", and the new branch for values below 0x10 gives the same. The byte 0xFF comes out as six spaces and "FF" both before and after. Zero must still show as a single "0", which the low-digit lookup provides. The digits stay upper case.

I leave the early return and the TraceEvent call alone, so the event type, id and leading tab are unchanged, and nothing is built when dumping is off. A test should pin the traced text for a record containing 0x00, 0x0F, 0x10 and 0xFF, since those sit on either side of the one-digit and two-digit boundary.

@@ -12,6 +12,9 @@
 	public class Detail : Record
 	{
 		public const int BufferLength = 6;
+		private const int DumpFieldWidth = 8;
+		private const string HexDigits = "0123456789ABCDEF";
+
 		/// <summary>
 		/// Shared by every Detail instance and incremented once per parsed record, so record
 		/// numbers follow parse order across all instances.
@@ -150,15 +153,22 @@
 				return;
 			}
 
-			int byteCounter = 0;
-			StringBuilder bytes = new StringBuilder();
+			StringBuilder bytes = new StringBuilder(BufferLength * DumpFieldWidth);
 
 			foreach (byte b in _data)
 			{
-				// Each byte is written in hex, right-aligned in a field eight characters wide.
-				bytes.Append(string.Format("{0,8:X}", b));
-
-				byteCounter++; 
+				// Each byte is written in hex without a leading zero, right-aligned in a field
+				// eight characters wide. Appending the characters directly avoids temporary strings.
+				if (b < 0x10)
+				{
+					bytes.Append(' ', DumpFieldWidth - 1);
+				}
+				else
+				{
+					bytes.Append(' ', DumpFieldWidth - 2);
+					bytes.Append(HexDigits[b >> 4]);
+				}
+				bytes.Append(HexDigits[b & 0x0F]);
 			}
 
 			PortAmbasador.Instance.Trace.TraceEvent(TraceEventType.Information, 0, "\t{0}", bytes.ToString());
